In Application, the code that turns alarm, counter, schedule table and task references into view objects is written out in full for each list in each of the four revision-specific initialization methods. That makes sixteen copies of one collecting loop. A change to how references are collected has to be made sixteen times, and a missed copy would make one revision behave differently without any compiler error. Please have the collecting logic exist once and serve all four revisions. Alarms, Counters, ScheduleTables, Tasks and RestartTask must keep their present contents, order and lookup types.

Application fills Alarms, Counters, ScheduleTables and Tasks in four methods, PerformInitialization430r3, PerformInitialization430r5, PerformInitialization430r8 and PerformInitialization430r9. Each method handles each of the four lists in the same way. It creates a temporary List, loops over the result of GetUniqueReferencesVerified, resolves every string through ModuleViewBuilder, adds the result to the list, and assigns the finished list to the property. Four lists in four methods make sixteen copies of that loop.

Only three things vary between the copies: the label and reference member passed to GetUniqueReferencesVerified, the ModuleViewBuilder method that does the lookup, and the generic type argument of that lookup. The temporary list, the loop, the Add call and the late assignment are the same everywhere. The summary on PerformInitialization430r9 even warns that any change to how properties are read has to be repeated in all four methods. For the reference lists, that is a cost I can remove.

The risk is quiet divergence. If somebody changes how the collection works in the 3.3.0 method and forgets the 3.4.0 method, everything still compiles, and the two revisions simply produce different views. The repeated loops also hide the part a reader needs to check, namely that every lookup in a method uses the element type of the right revision.

I want one private generic method, ResolveReferences, which takes the references and a lookup delegate and returns the collected view objects. Each list then becomes a single assignment that shows the label, the reference member and the typed lookup together. The method uses no instance state, so it can be static. Func lives in the System namespace, so the file needs a using directive for it.

The more ambitious option is one generic initialization method with the alarm, counter, schedule table and task types as its type parameters. I decide against it. GetAlarm, GetCounter, GetScheduleTable and GetTask probably constrain their type parameters, and a generic method here would have to repeat those constraints. With a lambda, the concrete type stays at the call, for example GetAlarm with Interfaces.Specific.Revision_3_4_0.IOsAlarm, and the shared method never needs to know about it.

I also leave the GetUniqueReferencesVerified calls in the revision-specific methods instead of moving them into the helper. They read members such as OsAppAlarmRef from a container that is typed per revision, and passing their result on keeps the helper independent of how those members are declared. The labels "alarm", "counter", "schedule table" and "task", and the true argument, stay exactly as they are. The one assumption is that the method's result converts to IEnumerable of string. The existing loops read it as strings, so this is probably the case, and the compiler will confirm it.

Order of evaluation deserves care, because a lookup in ModuleViewBuilder may create other view items. I keep the four lists as four separate statements in the present sequence: alarms, counters, schedule tables, tasks. Within each statement the references are obtained first and enumerated once, with one lookup per reference at the moment it is reached. If GetUniqueReferencesVerified happens to be lazy, its work is still interleaved with the lookups as it is today.

The helper must build a real list and not return a deferred query. With a deferred Select, the lookups would run whenever a consumer enumerates Alarms, and would run again on every further enumeration. Today they run once, during initialization. Collecting into a List keeps that, and it also keeps the runtime type of the object behind the IEnumerable properties.

Take a 2.9.0 container for which GetUniqueReferencesVerified returns the two alarm references "/Os/AlarmA" and "/Os/AlarmB". Under the present lines, GetAlarm with IOsAlarm is called for "/Os/AlarmA" and then for "/Os/AlarmB", and Alarms becomes a two-element list in that order. Under the new lines, the lambda makes the same two calls with the same appl argument, and Alarms is again a two-element list in that order.

Now take a 3.3.0 container whose schedule table references come back empty. At present scheduleTableListTmp is created, the loop body never runs, and ScheduleTables is assigned a list with zero elements. With the helper, the list is also created before the loop, so ScheduleTables is again an empty list and not null. I keep the comment that says so beside the 3.3.0 lookup.

The failure case also stays the same. If a lookup throws halfway through a list, the present code never reaches the assignment, so the property keeps its previous value and the exception propagates. In the new form the exception leaves ResolveReferences before the assignment takes place, which gives the same result. I add no catch and no check for null results, because a null returned by a lookup goes into the list today and should continue to do so.

RestartTask stays outside the helper. It is a single optional reference guarded by a null check on OsRestartTask, not a list, and wrapping it would only obscure that. However, the comments beside it in the 2.9.0 and 3.0.0 methods refer to a Tasks loop that will no longer stand there, so I reword them. The summary on PerformInitialization430r9 also has to change: repetition across the four methods remains necessary for the other properties, but no longer for how the reference lists are collected.

Nothing changes for users of the class. ModuleViewBuilder430r3 and ModuleViewBuilder430r9 construct Application directly, and the constructors are not involved. The properties keep their types and accessors, the four initialization methods keep their names and protected visibility, and the helper is private.

A test should build a container for each of the four revisions with two references per list and check the contents and order of all four properties. It should also check that the module view builder receives one lookup per returned reference, with the element type of the matching revision, because a wrong type argument is the mistake most easily made while rewriting these calls. A container with no references should give four empty, non-null lists. Enumerating Alarms twice should trigger no further lookups, which guards against someone later replacing the list with a deferred query.

@@ -7,6 +7,7 @@
  * schedule table, task and restart task references into view objects through ModuleViewBuilder;
  * until that happens every property holds its default value.
  */
+using System;
 using System.Collections.Generic;
 using torneTec.Common.ViVaModuleInterfaces.Interfaces;
 using torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_2_9_0;
@@ -137,6 +138,23 @@
             {
                 PerformInitialization430r9();
             }
+        }
+
+        /// <summary>
+        /// Resolves every reference with the given lookup, one call per reference, and returns the
+        /// view objects in the order of the references. The result is a completed list, not a
+        /// deferred query, so the lookups run only once; without references it is an empty list.
+        /// The lookup is a delegate so that each caller fixes the element type of its revision.
+        /// </summary>
+        private static IEnumerable<TView> ResolveReferences<TView>(IEnumerable<string> references, Func<string, TView> lookup)
+        {
+            IList<TView> viewListTmp = new List<TView>();
+            foreach (string reference in references)
+            {
+                viewListTmp.Add(lookup(reference));
+            }
+
+            return viewListTmp;
         }
 
         /// <summary>
@@ -166,57 +184,25 @@
             }
 
             // Provide Alarms
-            IList<IAlarm> alarmListTmp = new List<IAlarm>();
-            // The list is built locally and assigned to Alarms only after the loop, so the
-            // property is replaced in one step; when no references come back, Alarms becomes an
-            // empty list rather than null.
-            foreach (string alarmRef in GetUniqueReferencesVerified("alarm", true, appl.OsAppAlarmRef))
-            {
-                IAlarm alarmTmp = ModuleViewBuilder.GetAlarm<IOsAlarm>(alarmRef, appl);
-                alarmListTmp.Add(alarmTmp);
-            }
-
-            Alarms = alarmListTmp;
+            Alarms = ResolveReferences<IAlarm>(GetUniqueReferencesVerified("alarm", true, appl.OsAppAlarmRef),
+                alarmRef => ModuleViewBuilder.GetAlarm<IOsAlarm>(alarmRef, appl));
 
             // Provide Counters
-            IList<ICounter> counterListTmp = new List<ICounter>();
-            // Same collect-then-assign pattern as for alarms. For example, two returned counter
-            // references give a two-element Counters list in the same order, one GetCounter call
-            // per reference.
-            foreach (string counterRef in GetUniqueReferencesVerified("counter", true, appl.OsAppCounterRef))
-            {
-                ICounter counterTmp = ModuleViewBuilder.GetCounter<IOsCounter>(counterRef, appl);
-                counterListTmp.Add(counterTmp);
-            }
-
-            Counters = counterListTmp;
+            Counters = ResolveReferences<ICounter>(GetUniqueReferencesVerified("counter", true, appl.OsAppCounterRef),
+                counterRef => ModuleViewBuilder.GetCounter<IOsCounter>(counterRef, appl));
 
             // Provide Schedule Tables
-            IList<IScheduleTable> scheduleTableListTmp = new List<IScheduleTable>();
-            foreach (string scheduleTableRef in GetUniqueReferencesVerified("schedule table", true, appl.OsAppScheduleTableRef))
-            {
-                IScheduleTable scheduleTableTmp = ModuleViewBuilder.GetScheduleTable<IOsScheduleTable>(scheduleTableRef, appl);
-                scheduleTableListTmp.Add(scheduleTableTmp);
-            }
-
-            ScheduleTables = scheduleTableListTmp;
+            ScheduleTables = ResolveReferences<IScheduleTable>(GetUniqueReferencesVerified("schedule table", true, appl.OsAppScheduleTableRef),
+                scheduleTableRef => ModuleViewBuilder.GetScheduleTable<IOsScheduleTable>(scheduleTableRef, appl));
 
             // Provide Tasks
-            IList<ITask> taskListTmp = new List<ITask>();
-            // Each task reference is looked up separately, so the number of GetTask calls equals
-            // the number of references returned for the "task" label.
-            foreach (string taskRef in GetUniqueReferencesVerified("task", true, appl.OsAppTaskRef))
-            {
-                ITask taskTmp = ModuleViewBuilder.GetTask<IOsTask>(taskRef, appl);
-                taskListTmp.Add(taskTmp);
-            }
-
-            Tasks = taskListTmp;
+            Tasks = ResolveReferences<ITask>(GetUniqueReferencesVerified("task", true, appl.OsAppTaskRef),
+                taskRef => ModuleViewBuilder.GetTask<IOsTask>(taskRef, appl));
 
             // Provide Restart Task
             if (appl.OsRestartTask != null)
             {
-                // RestartTask is resolved on its own, outside the Tasks loop, so this code does
+                // RestartTask is resolved on its own, apart from the Tasks list, so this code does
                 // not require the restart task to appear among the application's task references.
                 RestartTask = ModuleViewBuilder.GetTask<IOsTask>(appl.OsRestartTask, appl);
             }
@@ -254,49 +240,25 @@
             }
 
             // Provide Alarms
-            IList<IAlarm> alarmListTmp = new List<IAlarm>();
-            foreach (string alarmRef in GetUniqueReferencesVerified("alarm", true, appl.OsAppAlarmRef))
-            {
-                IAlarm alarmTmp = ModuleViewBuilder.GetAlarm<Interfaces.Specific.Revision_3_0_0.IOsAlarm>(alarmRef, appl);
-                alarmListTmp.Add(alarmTmp);
-            }
-
-            Alarms = alarmListTmp;
+            Alarms = ResolveReferences<IAlarm>(GetUniqueReferencesVerified("alarm", true, appl.OsAppAlarmRef),
+                alarmRef => ModuleViewBuilder.GetAlarm<Interfaces.Specific.Revision_3_0_0.IOsAlarm>(alarmRef, appl));
 
             // Provide Counters
-            IList<ICounter> counterListTmp = new List<ICounter>();
-            foreach (string counterRef in GetUniqueReferencesVerified("counter", true, appl.OsAppCounterRef))
-            {
-                ICounter counterTmp = ModuleViewBuilder.GetCounter<Interfaces.Specific.Revision_3_0_0.IOsCounter>(counterRef, appl);
-                counterListTmp.Add(counterTmp);
-            }
-
-            Counters = counterListTmp;
+            Counters = ResolveReferences<ICounter>(GetUniqueReferencesVerified("counter", true, appl.OsAppCounterRef),
+                counterRef => ModuleViewBuilder.GetCounter<Interfaces.Specific.Revision_3_0_0.IOsCounter>(counterRef, appl));
 
             // Provide Schedule Tables
-            IList<IScheduleTable> scheduleTableListTmp = new List<IScheduleTable>();
-            foreach (string scheduleTableRef in GetUniqueReferencesVerified("schedule table", true, appl.OsAppScheduleTableRef))
-            {
-                IScheduleTable scheduleTableTmp = ModuleViewBuilder.GetScheduleTable<Interfaces.Specific.Revision_3_0_0.IOsScheduleTable>(scheduleTableRef, appl);
-                scheduleTableListTmp.Add(scheduleTableTmp);
-            }
-
-            ScheduleTables = scheduleTableListTmp;
+            ScheduleTables = ResolveReferences<IScheduleTable>(GetUniqueReferencesVerified("schedule table", true, appl.OsAppScheduleTableRef),
+                scheduleTableRef => ModuleViewBuilder.GetScheduleTable<Interfaces.Specific.Revision_3_0_0.IOsScheduleTable>(scheduleTableRef, appl));
 
             // Provide Tasks
-            IList<ITask> taskListTmp = new List<ITask>();
-            foreach (string taskRef in GetUniqueReferencesVerified("task", true, appl.OsAppTaskRef))
-            {
-                ITask taskTmp = ModuleViewBuilder.GetTask<Interfaces.Specific.Revision_3_0_0.IOsTask>(taskRef, appl);
-                taskListTmp.Add(taskTmp);
-            }
-
-            Tasks = taskListTmp;
+            Tasks = ResolveReferences<ITask>(GetUniqueReferencesVerified("task", true, appl.OsAppTaskRef),
+                taskRef => ModuleViewBuilder.GetTask<Interfaces.Specific.Revision_3_0_0.IOsTask>(taskRef, appl));
 
             // Provide Restart Task
             if (appl.OsRestartTask != null)
             {
-                // Restart task lookup uses the 3.0.0 task type, matching the Tasks loop above.
+                // Restart task lookup uses the 3.0.0 task type, matching the Tasks lookup above.
                 RestartTask = ModuleViewBuilder.GetTask<Interfaces.Specific.Revision_3_0_0.IOsTask>(appl.OsRestartTask, appl);
             }
 
@@ -328,46 +290,22 @@
             }
 
             // Provide Alarms
-            IList<IAlarm> alarmListTmp = new List<IAlarm>();
-            foreach (string alarmRef in GetUniqueReferencesVerified("alarm", true, appl.OsAppAlarmRef))
-            {
-                IAlarm alarmTmp = ModuleViewBuilder.GetAlarm<Interfaces.Specific.Revision_3_3_0.IOsAlarm>(alarmRef, appl);
-                alarmListTmp.Add(alarmTmp);
-            }
-
-            Alarms = alarmListTmp;
+            Alarms = ResolveReferences<IAlarm>(GetUniqueReferencesVerified("alarm", true, appl.OsAppAlarmRef),
+                alarmRef => ModuleViewBuilder.GetAlarm<Interfaces.Specific.Revision_3_3_0.IOsAlarm>(alarmRef, appl));
 
             // Provide Counters
-            IList<ICounter> counterListTmp = new List<ICounter>();
-            foreach (string counterRef in GetUniqueReferencesVerified("counter", true, appl.OsAppCounterRef))
-            {
-                ICounter counterTmp = ModuleViewBuilder.GetCounter<Interfaces.Specific.Revision_3_3_0.IOsCounter>(counterRef, appl);
-                counterListTmp.Add(counterTmp);
-            }
-
-            Counters = counterListTmp;
+            Counters = ResolveReferences<ICounter>(GetUniqueReferencesVerified("counter", true, appl.OsAppCounterRef),
+                counterRef => ModuleViewBuilder.GetCounter<Interfaces.Specific.Revision_3_3_0.IOsCounter>(counterRef, appl));
 
             // Provide Schedule Tables
-            IList<IScheduleTable> scheduleTableListTmp = new List<IScheduleTable>();
-            foreach (string scheduleTableRef in GetUniqueReferencesVerified("schedule table", true, appl.OsAppScheduleTableRef))
-            {
-                // Schedule tables are resolved with the 3.3.0 schedule table type; an empty
-                // reference set leaves ScheduleTables as an empty list.
-                IScheduleTable scheduleTableTmp = ModuleViewBuilder.GetScheduleTable<Interfaces.Specific.Revision_3_3_0.IOsScheduleTable>(scheduleTableRef, appl);
-                scheduleTableListTmp.Add(scheduleTableTmp);
-            }
-
-            ScheduleTables = scheduleTableListTmp;
+            // Schedule tables are resolved with the 3.3.0 schedule table type; an empty
+            // reference set leaves ScheduleTables as an empty list.
+            ScheduleTables = ResolveReferences<IScheduleTable>(GetUniqueReferencesVerified("schedule table", true, appl.OsAppScheduleTableRef),
+                scheduleTableRef => ModuleViewBuilder.GetScheduleTable<Interfaces.Specific.Revision_3_3_0.IOsScheduleTable>(scheduleTableRef, appl));
 
             // Provide Tasks
-            IList<ITask> taskListTmp = new List<ITask>();
-            foreach (string taskRef in GetUniqueReferencesVerified("task", true, appl.OsAppTaskRef))
-            {
-                ITask taskTmp = ModuleViewBuilder.GetTask<Interfaces.Specific.Revision_3_3_0.IOsTask>(taskRef, appl);
-                taskListTmp.Add(taskTmp);
-            }
-
-            Tasks = taskListTmp;
+            Tasks = ResolveReferences<ITask>(GetUniqueReferencesVerified("task", true, appl.OsAppTaskRef),
+                taskRef => ModuleViewBuilder.GetTask<Interfaces.Specific.Revision_3_3_0.IOsTask>(taskRef, appl));
 
             // Provide Restart Task
             if (appl.OsRestartTask != null)
@@ -385,8 +323,9 @@
         }
 
         /// <summary>
-        /// Revision_3_4_0 variant; any change to how properties are read has to be repeated in all
-        /// four methods to keep the revisions consistent.
+        /// Revision_3_4_0 variant. How reference lists are collected is defined once, in
+        /// ResolveReferences; any change to how the other properties are read has to be repeated in
+        /// all four methods to keep the revisions consistent.
         /// </summary>
         protected void PerformInitialization430r9()
         {
@@ -404,46 +343,22 @@
             }
 
             // Provide Alarms
-            IList<IAlarm> alarmListTmp = new List<IAlarm>();
-            foreach (string alarmRef in GetUniqueReferencesVerified("alarm", true, appl.OsAppAlarmRef))
-            {
-                // The 3.4.0 alarm type passed here must match the revision of the container,
-                // because the application itself is handed to the lookup alongside the reference.
-                IAlarm alarmTmp = ModuleViewBuilder.GetAlarm<Interfaces.Specific.Revision_3_4_0.IOsAlarm>(alarmRef, appl);
-                alarmListTmp.Add(alarmTmp);
-            }
-
-            Alarms = alarmListTmp;
+            // The 3.4.0 alarm type passed here must match the revision of the container,
+            // because the application itself is handed to the lookup alongside the reference.
+            Alarms = ResolveReferences<IAlarm>(GetUniqueReferencesVerified("alarm", true, appl.OsAppAlarmRef),
+                alarmRef => ModuleViewBuilder.GetAlarm<Interfaces.Specific.Revision_3_4_0.IOsAlarm>(alarmRef, appl));
 
             // Provide Counters
-            IList<ICounter> counterListTmp = new List<ICounter>();
-            foreach (string counterRef in GetUniqueReferencesVerified("counter", true, appl.OsAppCounterRef))
-            {
-                ICounter counterTmp = ModuleViewBuilder.GetCounter<Interfaces.Specific.Revision_3_4_0.IOsCounter>(counterRef, appl);
-                counterListTmp.Add(counterTmp);
-            }
-
-            Counters = counterListTmp;
+            Counters = ResolveReferences<ICounter>(GetUniqueReferencesVerified("counter", true, appl.OsAppCounterRef),
+                counterRef => ModuleViewBuilder.GetCounter<Interfaces.Specific.Revision_3_4_0.IOsCounter>(counterRef, appl));
 
             // Provide Schedule Tables
-            IList<IScheduleTable> scheduleTableListTmp = new List<IScheduleTable>();
-            foreach (string scheduleTableRef in GetUniqueReferencesVerified("schedule table", true, appl.OsAppScheduleTableRef))
-            {
-                IScheduleTable scheduleTableTmp = ModuleViewBuilder.GetScheduleTable<Interfaces.Specific.Revision_3_4_0.IOsScheduleTable>(scheduleTableRef, appl);
-                scheduleTableListTmp.Add(scheduleTableTmp);
-            }
-
-            ScheduleTables = scheduleTableListTmp;
+            ScheduleTables = ResolveReferences<IScheduleTable>(GetUniqueReferencesVerified("schedule table", true, appl.OsAppScheduleTableRef),
+                scheduleTableRef => ModuleViewBuilder.GetScheduleTable<Interfaces.Specific.Revision_3_4_0.IOsScheduleTable>(scheduleTableRef, appl));
 
             // Provide Tasks
-            IList<ITask> taskListTmp = new List<ITask>();
-            foreach (string taskRef in GetUniqueReferencesVerified("task", true, appl.OsAppTaskRef))
-            {
-                ITask taskTmp = ModuleViewBuilder.GetTask<Interfaces.Specific.Revision_3_4_0.IOsTask>(taskRef, appl);
-                taskListTmp.Add(taskTmp);
-            }
-
-            Tasks = taskListTmp;
+            Tasks = ResolveReferences<ITask>(GetUniqueReferencesVerified("task", true, appl.OsAppTaskRef),
+                taskRef => ModuleViewBuilder.GetTask<Interfaces.Specific.Revision_3_4_0.IOsTask>(taskRef, appl));
 
             // Provide Restart Task
             if (appl.OsRestartTask != null)
